The player state can tell which rank reward to show next, but nothing else about rank rewards. Screens cannot ask whether a given reward is reached, whether it is already claimed, or which rewards are waiting to be claimed. After a claim succeeds there is no way to record it on the player, so the next-reward answer stays stale until the next login. There is also no measure of progress toward the next trophy threshold for a progress bar. The player should answer these questions from its own state, and what it picks as next should not change.

Today GenericPlayer holds two pieces of rank reward state: rewardsRank, the list of rewards with a trofeus threshold each, and collectedRewardRank, the indices of rewards already claimed. The only thing that reads them together is GetNextRewardRank. It walks rewardsRank in order and returns the first entry where the player's trofeus is below that entry's threshold, or where the index is missing from collectedRewardRank. It returns null when nothing matches.

That single answer mixes two different situations. A reward can come back because it is not reached yet, or because it is reached but unclaimed. A caller cannot tell which, and that is exactly what decides whether a "claim" button is live. Because the method returns the reward object and not its position, a caller that wants the index has to search the list again. Nothing else in the class turns the two lists into answers. Any menu code that needs them probably recomputes the same loop on its own.

The claim itself has no counterpart either. The constructor copies collectedRewardRank into a fresh List<int>, so the player owns that list and can add to it without touching the response. Yet no method ever adds to it. Once a claim is confirmed, GetNextRewardRank keeps returning the claimed reward, because its index is still absent from collectedRewardRank. The map and daily updates have AtualizarMapa and AtualizarDailies to change the player in place. Rank rewards have nothing similar.

I want the player to answer the rank questions directly and to keep GetNextRewardRank's result exactly as it is. I start by splitting its condition into two small predicates. IsRewardRankReached(index) is true when index lies inside rewardsRank and trofeus is at least that reward's threshold. IsRewardRankCollected(index) is true when collectedRewardRank contains the index. Inside the loop, i is always in range. So "not reached" reduces to trofeus below the threshold, which is the original strict less-than test, and "not collected" is the original Contains test. The rule does not change.

Next I add GetNextRewardRankIndex. It runs that loop and returns the index, or -1 where the old method returned null. GetNextRewardRank then just returns null for -1 and the reward at that index otherwise. This keeps one copy of the selection rule, and screens that need the position can have it. The existing doc comment on GetNextRewardRank still describes the behaviour correctly, so it stays.

For the claim questions I add CanCollectRewardRank(index), true only when the reward is reached and not yet collected. GetCollectableRewardsRank returns the list of all such indices in list order, which is what a screen needs to badge or enable several rewards at once. I return a new List<int> so callers can keep it without it changing under them.

CollectRewardRank(index) records the claim locally. If the index cannot be collected, because it is out of range, not reached or already collected, it returns null and changes nothing. Otherwise it adds the index to collectedRewardRank and returns the reward, so the caller can show what was granted. I deliberately do not apply the reward's contents to credits, gems or the other currencies. The only field of RankReward this class relies on is trofeus, and granting the contents is the server's job. This method only mirrors the record so the later answers are right.

One alternative the code suggests is to make GetNextRewardRank skip collected rewards itself, or to change its condition. That would change what existing screens show, and the task says the choice must stay. Another is to pull collectedRewardRank from a fresh response after each claim. No update method for it exists, though, and building one would just be a heavier version of adding an index to a list the player already owns.

For the progress bar I add GetRewardRankProgress. It finds the first reward in list order whose threshold is above trofeus. It then measures how far trofeus has moved from the previous entry's threshold toward that one, with 0 as the start for the first entry. The result is clamped to the range 0 to 1. If every threshold is reached, it returns 1. If the span is zero or negative, it returns 0 instead of dividing by it. This assumes the thresholds rise in list order, which is probably how the server sends them. If they do not, the clamp still keeps the value sensible.

Here are values under both versions. Take thresholds 100 and 300, trofeus 150 and collected [0]. Today GetNextRewardRank skips index 0 and returns reward 1, and it still does. GetNextRewardRankIndex gives 1. GetCollectableRewardsRank is empty, because 0 is collected and 1 is not reached. GetRewardRankProgress gives (150 - 100) / (300 - 100) = 0.25. Now take the same thresholds with trofeus 150 and collected empty. GetNextRewardRank returns reward 0 both before and after. GetCollectableRewardsRank is [0]. CollectRewardRank(0) returns reward 0 and makes collectedRewardRank [0], after which GetNextRewardRank returns reward 1. Today that last step is not possible, and reward 0 would stay the answer.

Edge cases: a trofeus count equal to a threshold counts as reached. That matches the strict less-than in the original loop, where 300 against 300 does not count as "below". With trofeus exactly 300 and both thresholds reached, the progress loop finds no higher threshold and returns 1. Negative or too-large indices make IsRewardRankReached false, so CanCollectRewardRank is false and CollectRewardRank returns null without throwing. IsRewardRankCollected with an out-of-range index just answers from the list, because Contains cannot fail. Duplicates the server may put in collectedRewardRank do no harm, since every check uses Contains. An empty rewardsRank gives -1, null, an empty list and a progress of 1.

Callers are unaffected. The class builds the player from the login response and reads fields such as shopItems, itemDailies, animals and the currency counters directly. None of those change, and no field is renamed. MainController keeps constructing the player the same way. GetItemTipo, AtualizarMapa and AtualizarDailies keep their bodies as they are.

Comments need adjusting. The file header says the lookup helpers only map item types and pick the next reward, so I extend it to mention the new rank helpers. The class summary says only the update methods change the player after login, and CollectRewardRank now does too. I also give collectedRewardRank a short comment saying what its indices mean and that CollectRewardRank only ever adds to it.

Tests should pin down a few things. GetNextRewardRank must return the same reward as before for reached-and-collected, reached-and-uncollected and unreached entries, including the threshold-equals-trofeus case. CollectRewardRank must return null and leave the list alone for unreached, already collected and out-of-range indices. After a successful claim, GetNextRewardRank must move on to the next reward. GetRewardRankProgress must give 0.25 in the example above, 1 when everything is reached and 0 at the start of an unreached first threshold.

@@ -4,7 +4,8 @@
  * in-memory player state. GenericPlayer is filled once from a LoginResponseVO. After that, map and
  * daily updates overwrite parts of it through AtualizarMapa and AtualizarDailies. Its lookup
  * helpers read this state: GetItemTipo maps a type string to an Item value, and GetNextRewardRank
- * picks the rank reward to show next.
+ * picks the rank reward to show next. The rank reward helpers also tell which rewards are reached
+ * and still unclaimed, record a claim locally and measure the progress toward the next threshold.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// Player state built from the login response. Its fields carry the same names as the response
-    /// fields they are copied from, and the update methods below change it in place after login.
+    /// fields they are copied from, and the update methods below change it in place after login,
+    /// as does CollectRewardRank when a rank reward claim is recorded.
     /// </summary>
     [Serializable]
     public class GenericPlayer
@@ -139,6 +141,10 @@
         public List<DailyItem> itemDailies;
         public List<RankReward> rewardsRank;
 
+        /// <summary>
+        /// Indices into rewardsRank of the rewards already claimed. CollectRewardRank adds to this
+        /// list; nothing in this class ever removes an index from it.
+        /// </summary>
         public List<int> collectedRewardRank;
 
         public List<AnimalSkins> animalSkins;
@@ -232,15 +238,115 @@
         /// </summary>
         public RankReward GetNextRewardRank()
         {
+            int index = GetNextRewardRankIndex();
+
+            return index < 0 ? null : rewardsRank[index];
+        }
+
+        /// <summary>
+        /// Index form of GetNextRewardRank: the same rule, giving -1 where that method gives null.
+        /// </summary>
+        public int GetNextRewardRankIndex()
+        {
             for (int i=0;i<rewardsRank.Count; i++)
             {
-                if (trofeus < rewardsRank[i].trofeus || !collectedRewardRank.Contains(i))
+                if (!IsRewardRankReached(i) || !IsRewardRankCollected(i))
                 {
-                    return rewardsRank[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when index points into rewardsRank and trofeus is at least that reward's threshold.
+        /// Equal counts as reached, matching the strict less-than test of GetNextRewardRank.
+        /// </summary>
+        public bool IsRewardRankReached(int index)
+        {
+            if (index < 0 || index >= rewardsRank.Count)
+            {
+                return false;
+            }
+
+            return trofeus >= rewardsRank[index].trofeus;
+        }
+
+        public bool IsRewardRankCollected(int index)
+        {
+            return collectedRewardRank.Contains(index);
+        }
+
+        /// <summary>
+        /// True when the reward at index is reached and its index is not yet in collectedRewardRank.
+        /// </summary>
+        public bool CanCollectRewardRank(int index)
+        {
+            return IsRewardRankReached(index) && !IsRewardRankCollected(index);
+        }
+
+        /// <summary>
+        /// Indices, in list order, of every reward that is reached and not yet collected. The list
+        /// is new on each call.
+        /// </summary>
+        public List<int> GetCollectableRewardsRank()
+        {
+            var indices = new List<int>();
+
+            for (int i = 0; i < rewardsRank.Count; i++)
+            {
+                if (CanCollectRewardRank(i))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Records a confirmed claim by adding index to collectedRewardRank and returns that reward.
+        /// The reward's contents are not applied here. Returns null and changes nothing when the
+        /// index is out of range, not reached or already collected.
+        /// </summary>
+        public RankReward CollectRewardRank(int index)
+        {
+            if (!CanCollectRewardRank(index))
+            {
+                return null;
+            }
+
+            collectedRewardRank.Add(index);
+
+            return rewardsRank[index];
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 toward the first threshold, in list order, that is above trofeus,
+        /// measured from the previous entry's threshold (0 before the first). Returns 1 when every
+        /// threshold is reached, and 0 when the two thresholds do not rise.
+        /// </summary>
+        public float GetRewardRankProgress()
+        {
+            for (int i = 0; i < rewardsRank.Count; i++)
+            {
+                var alvo = rewardsRank[i].trofeus;
+                if (trofeus < alvo)
+                {
+                    var anterior = i > 0 ? rewardsRank[i - 1].trofeus : 0;
+                    var intervalo = alvo - anterior;
+                    if (intervalo <= 0)
+                    {
+                        return 0f;
+                    }
+
+                    float progresso = (float)(trofeus - anterior) / intervalo;
+                    return Math.Max(0f, Math.Min(1f, progresso));
+                }
+            }
+
+            return 1f;
         }
 
         /// <summary>
